Switching the disconnectable setting from the topology diagram affects only one device, even when several links are selected. The change should reach the devices of all selected links and leave them with the same setting, so that larger topologies need not be handled link by link.

ChangeDisconnectableOnClick starts from diagram.SelectedLink, which is a single link, and ends by inverting Disconnectable on the one device resolved for it. Nothing in the handler looks at any other selected link. A user who selects four links and triggers the command therefore changes one device, and the remaining three selections are silently ignored.

I keep SelectedLink as the link that decides the new value and let the devices of the other selected links adopt it. Inverting each device separately would be shorter, but it would only swap the values in a mixed selection and never make them equal. Take three devices with Disconnectable false, true and false, the first belonging to SelectedLink. The present code gives true, true, false. Inverting each one would give true, false, true, whereas copying the first result gives true, true, true. Triggering the command again with the same SelectedLink then gives false for all three.

For the other links I go through diagram.Links, filter on IsSelected and resolve each connection with InitDeviceVm, so the rule about the port named "A" stays in one place. A link that resolves to no device is skipped, and the device already toggled is left out so it is not assigned twice. I collect the devices into a list before assigning, because a setter probably raises change notifications and I don't want those to disturb the enumeration. With a single selected link that list is empty and the outcome is the same as now. If SelectedLink itself carries no connection or resolves to no device, the handler still returns early and changes nothing; I say so in the comment, which otherwise would still speak of one device only.

A test should pin down the mixed selection above, a single link with Disconnectable false that becomes true, and a selection in which one of the other links has no matching device while the rest still follow. It should also confirm that devices on unselected links keep their value.

@@ -372,8 +372,9 @@
 
         private void ChangeDisconnectableOnClick(object sender, RoutedEventArgs e)
         {
-            // Toggles Disconnectable on the device that owns the selected link's configured port
-            // named "A".
+            // Toggles Disconnectable on the device that owns the configured port named "A" of
+            // SelectedLink, then gives the devices of all other selected links the same value.
+            // Nothing changes when SelectedLink has no such device.
             if (!(this.diagram.SelectedLink?.Data is ConnectionViewModel connectionViewModel))
             {
                 return;
@@ -386,6 +387,20 @@
             }
 
             deviceVm.Disconnectable = !deviceVm.Disconnectable;
+
+            // The other devices take over the value instead of being toggled one by one, so a
+            // mixed selection ends up uniform.
+            var otherDevices = this.diagram.Links
+                .Where(link => link.IsSelected)
+                .Select(link => link.Data)
+                .OfType<ConnectionViewModel>()
+                .Select(connection => this.InitDeviceVm(connection))
+                .Where(device => device is not null && device != deviceVm)
+                .ToList();
+            foreach (var otherDevice in otherDevices)
+            {
+                otherDevice.Disconnectable = deviceVm.Disconnectable;
+            }
         }
 
         /// <summary>
